With area naming enabled, applications that carry the area as a route value, as in a "{area}/{controller}/{action}" pattern, get transaction names without it, so same-named controllers in different areas are merged. Include the area for those routes too. Names that already contain an area must not change.

GetMvcArea looks in one place only: the "area" entry of whatever GetDataTokens returns. That suits routes registered with a fixed area, but a route whose pattern has an area segment puts the area among its route values, next to controller and action. For such a request the method returns null, and the URI is built as if there were no area. Two Users controllers in different areas then probably end up under one transaction name.

The container already offers GetRouteDataValues, so the natural place for the fallback is GetMvcArea itself. I could do it in ExtractUri, which asks the container for the area, but that would split the rule for finding an area across two places and leave any other user of the container with the narrower answer. Both lookups need the same null check and string cast, so I move them into one small private helper that takes the dictionary.

The order matters. Data tokens stay first, and the route values are consulted only when the tokens give null. With tokens holding "Shop" and route values holding "Admin", the result is "Shop" today and remains "Shop". With no area in the tokens and "Admin" in the route values, today's result is null and the new one is "Admin", so a name such as "/Users/Edit" becomes "/Admin/Users/Edit". An empty string in the tokens still counts as an answer: I read it as an explicit root area, so it does not trigger the fallback. A route value that is not a string, such as an optional-parameter placeholder, casts to null and adds nothing.

Affected applications will see their transaction names change once area naming is on, which is the purpose. The comment above the area check speaks only of data tokens, so it has to mention the second source. Tests should pin down the token-only case, the route-value-only case, both present with different values, an empty token beside a filled route value, a non-string route value, and neither present.

@@ -67,8 +67,8 @@
               StringBuilder uriBuilder = new StringBuilder();
               uriBuilder.Append(DelimeterUri);
 
-              // The area is added only when that option is on and the data tokens hold a non-empty
-              // area string.
+              // The area is added only when that option is on and a non-empty area string is found
+              // in the data tokens or, if they hold none, in the route values.
               if (useControllerAreaUrl)
               {
                 String area = container.GetMvcArea();
@@ -237,18 +237,24 @@
       public abstract Object GetRouteData();
 
       /// <summary>
-      /// Returns the "area" entry of the data tokens if it is a string, otherwise null.
+      /// Returns the "area" entry of the data tokens if it is a string, otherwise the "area" route
+      /// value if that is a string, otherwise null. An empty data token counts as found, so it is
+      /// not replaced by the route value.
       /// </summary>
       public String GetMvcArea()
       {
-        IDictionary<String, Object> dataTokens = GetDataTokens();
-        if (dataTokens == null)
+        return ReadArea(GetDataTokens()) ?? ReadArea(GetRouteDataValues());
+      }
+
+      private static String ReadArea(IDictionary<String, Object> entries)
+      {
+        if (entries == null)
         {
           return null;
         }
 
         Object areaValue;
-        dataTokens.TryGetValue("area", out areaValue);
+        entries.TryGetValue("area", out areaValue);
         return areaValue as String;
       }
 
